The video reassembler sizes its buffer from whatever unit length the first fragment declares. The only bound is the general fragment validation limit, and a receiver cannot lower it. A viewer that knows its stream never carries large units still has to allocate the full declared size on every first fragment. That includes first fragments from a misbehaving sender.

Receivers should be able to set, when they construct the reassembler, the largest unit they will buffer. A unit declared above that limit should be refused before any memory is allocated, and recovery should be requested. Existing callers that set no limit must behave exactly as today.

Today `VideoAccessUnitReassembler` decides whether to open a unit in `CanStart`. It checks only that the fragment is index 0, and that its sequence and recovery flag fit the current state. Once that passes, `Push` builds an `ActiveAssembly`, and its constructor allocates `GC.AllocateUninitializedArray<byte>(fragment.AccessUnitLength)` at once. The comment beside that allocation says the declared length is capped by fragment validation at the codec-wide payload maximum. That cap is the only limit on how much memory one first fragment can reserve.

For a receiver this is coarse. `RetainedBytes` already reports the whole buffer size rather than the bytes received, so the class knows that memory is committed up front. Still, a caller has no way to say "I never expect units larger than N". A viewer session that constructs the reassembler with only a codec ID gets the global cap whether it needs it or not.

I want a per-instance ceiling on the declared unit length. It should be optional and default to no extra restriction. The natural home is the constructor, next to the optional `timeProvider` and `timeout`. Those two already work this way: optional and stored in a readonly field, with the timeout validated. The viewer session creates its reassembler as `new(Jrs5VideoCodecProvider.CodecId)`. A new trailing optional parameter therefore keeps that call compiling and behaving the same. With no value I store `int.MaxValue`. `AccessUnitLength` is an int used directly as an array length, so no declared length can exceed that, and the new check becomes a no-op.

The check belongs in `CanStart` rather than next to the `ActiveAssembly` construction. `CanStart` is consulted in two places. One is the expired-unit path, where a timed-out unit is dropped and the incoming fragment may immediately start a new one. The other is the ordinary `_active is null` path. Both should refuse an oversized unit in the same way. Putting the test in `CanStart` means neither path can allocate past the limit. Both also go through the same outcome that already exists for a fragment that cannot start a unit: `Recovery(_lastCompletedSequence)`.

I considered returning `Rejected` for an oversized first fragment instead of a recovery request. `Rejected` is documented as "without changing any state", and it is used for foreign codecs, foreign epochs, undecodable packets and stale sequences. An oversized unit is different. It is a unit of this stream that the receiver cannot accept, so the receiver really has lost a frame. A recovery request is the honest signal, and it matches what happens today when a unit cannot be started. Also, the later fragments of the refused unit arrive with `_active` null and a non-zero index. `CanStart` fails for them as it already does, so they would produce recovery requests anyway. Refusing index 0 with `Rejected` would only delay the same result by one packet.

I also considered checking the limit in `ActiveAssembly.Matches` or on every fragment. That is unnecessary. `Matches` already requires `fragment.AccessUnitLength == Buffer.Length`, so once a unit has been admitted at or below the limit, no later fragment of it can claim a different length. The limit only needs to hold when the buffer is created.

The comparison is strict: a unit is refused when `AccessUnitLength > _maximumAccessUnitBytes`. A unit exactly at the limit is accepted. That reads naturally for a parameter called a maximum, and it is the boundary a test should pin down.

Constructor validation follows the timeout pattern. A supplied value of zero or less throws `ArgumentOutOfRangeException` naming the parameter. A zero limit would refuse every non-empty unit, and the fragmenter never produces a unit with no fragments. I keep the timeout check first, so a caller passing a bad timeout still gets the same exception as before. I do not reject values above the global payload cap. They are harmless, because fragment validation still applies, and rejecting them would make me depend on a constant that this class does not otherwise reference.

An example under the present lines: construct with a 65,536-byte limit in mind, reset to epoch 1, and push index 0 of a recovery frame with sequence 1 and `AccessUnitLength` 200,000. `CanStart` returns true, a 200,000-byte array is allocated, `RetainedBytes` reports 200,000, and the result is `AwaitingMore`. With the new parameter set to 65,536, `CanStart` returns false. `_active` stays null, `RetainedBytes` stays 0, and the result is `RecoveryRequired` with last sequence 0. `_awaitingRecovery` is also set, as it already was. A following recovery frame with sequence 2 and length 40,000 would not start, because the first-unit rule demands sequence 1 while `_lastCompletedSequence` is 0. So that one would actually be refused too. A sequence-1 recovery frame of 40,000 bytes is accepted.

A second example covers the timeout path. Suppose a 10,000-byte unit has been open longer than the timeout, and index 0 of a 100,000-byte recovery frame arrives with the limit at 65,536. The expired unit is dropped and `_awaitingRecovery` is set. `CanStart` now fails on size, so `Recovery(_lastCompletedSequence)` is returned without allocating. Today the same fragment would start a 100,000-byte assembly.

To let callers and diagnostics see the configured bound, I expose it read-only beside `RetainedBytes`. It reports `int.MaxValue` when no limit was set, and I document that. I also update the comments this change would otherwise make incomplete. These are the `CanStart` summary, the expired-unit comment in `Push` that lists what "can start a unit" means, and the `ActiveAssembly` buffer comment that names fragment validation as the only cap. I add a short note at the `_active is null` start point saying that the refusal happens before allocation.

Nothing else in the class changes. `CheckTimeout`, `Reset`, the ordering and overrun checks and the completion path are untouched. Epoch resets do not touch the limit, which is fixed for the instance, as the timeout is. The fragmenter side is also unchanged: the wire format and `VideoTransportFragment` stay as they are, so senders and stored data are unaffected.

Tests should cover the following. The default constructor still accepts a large unit as before. A limit of N accepts a unit declared at exactly N and refuses one at N + 1 with `RecoveryRequired`, with `RetainedBytes` at 0 afterwards. A refused unit leaves `AwaitingRecovery` true and `LastCompletedSequence` unchanged. An oversized first fragment that arrives after an expired unit yields recovery without starting an assembly. A limit of 0 or a negative value throws `ArgumentOutOfRangeException` for `maximumAccessUnitBytes`. The exposed property reports the configured value, or `int.MaxValue` when none is given.

@@ -165,6 +165,11 @@
     private readonly VideoCodecId _codecId;
     private readonly TimeProvider _timeProvider;
     private readonly TimeSpan _timeout;
+    /// <summary>
+    /// Upper bound on the declared length of a unit this receiver will buffer. It is int.MaxValue
+    /// when the caller sets no limit, which leaves fragment validation as the only cap.
+    /// </summary>
+    private readonly int _maximumAccessUnitBytes;
     private VideoStreamEpoch _epoch;
     private ActiveAssembly? _active;
     /// <summary>
@@ -178,7 +183,16 @@
     /// </summary>
     private bool _awaitingRecovery = true;
 
-    public VideoAccessUnitReassembler(VideoCodecId codecId, TimeProvider? timeProvider = null, TimeSpan? timeout = null)
+    /// <summary>
+    /// maximumAccessUnitBytes optionally caps the declared length of units this receiver accepts.
+    /// A first fragment declaring more is refused before any buffer is allocated and a recovery
+    /// request is returned. When it is null, only fragment validation limits the length.
+    /// </summary>
+    public VideoAccessUnitReassembler(
+        VideoCodecId codecId,
+        TimeProvider? timeProvider = null,
+        TimeSpan? timeout = null,
+        int? maximumAccessUnitBytes = null)
     {
         if (string.IsNullOrWhiteSpace(codecId.Value))
         {
@@ -193,13 +207,27 @@
         {
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
+
+        // A supplied limit must be positive. Values above the fragment validation cap are allowed
+        // and simply never trigger, because validation rejects such fragments first.
+        if (maximumAccessUnitBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumAccessUnitBytes));
+        }
+
+        _maximumAccessUnitBytes = maximumAccessUnitBytes ?? int.MaxValue;
     }
 
     /// <summary>
     /// Reports the whole buffer allocated from the first fragment's declared unit length, not the
-    /// number of bytes received so far.
+    /// number of bytes received so far. It never exceeds MaximumAccessUnitBytes.
     /// </summary>
     public long RetainedBytes => _active?.Buffer.Length ?? 0;
+    /// <summary>
+    /// The largest declared unit length this receiver will buffer, or int.MaxValue when no limit
+    /// was given at construction.
+    /// </summary>
+    public int MaximumAccessUnitBytes => _maximumAccessUnitBytes;
     public ulong LastCompletedSequence => _lastCompletedSequence;
     public bool AwaitingRecovery => _awaitingRecovery;
 
@@ -251,8 +279,8 @@
         }
 
         // An expired unit is dropped first. If the new fragment can then start a unit, which here
-        // means index 0 of a recovery frame past the last sequence, assembly continues with it.
-        // Otherwise recovery is requested.
+        // means index 0 of a recovery frame past the last sequence whose declared length fits the
+        // size limit, assembly continues with it. Otherwise recovery is requested.
         if (_active is not null && _timeProvider.GetUtcNow() - _active.StartedAt > _timeout)
         {
             _active = null;
@@ -272,6 +300,8 @@
 
         if (_active is null)
         {
+            // CanStart also enforces the size limit, so an oversized unit is refused here before
+            // its buffer is allocated, and the receiver waits for a recovery frame.
             if (!CanStart(fragment))
             {
                 return Recovery(_lastCompletedSequence);
@@ -330,14 +360,22 @@
     }
 
     /// <summary>
-    /// Decides whether a fragment may begin a new unit, which requires index 0. For example, with
-    /// last completed sequence 7 and no pending recovery, sequence 8 starts a unit and sequence 10
-    /// starts one only if it is a recovery frame. After a loss, only a recovery frame above 7 can
-    /// start a unit.
+    /// Decides whether a fragment may begin a new unit, which requires index 0 and a declared
+    /// length no greater than the configured maximum. For example, with last completed sequence 7
+    /// and no pending recovery, sequence 8 starts a unit and sequence 10 starts one only if it is a
+    /// recovery frame. After a loss, only a recovery frame above 7 can start a unit. With a limit
+    /// of 65536, a unit declaring 65536 bytes may start and one declaring 65537 may not.
     /// </summary>
     private bool CanStart(VideoTransportFragment fragment)
     {
         if (fragment.FragmentIndex != 0)
+        {
+            return false;
+        }
+
+        // Only the first fragment needs this check. Matches requires every later fragment to
+        // declare the same length as the buffer, so an admitted unit cannot grow past the limit.
+        if (fragment.AccessUnitLength > _maximumAccessUnitBytes)
         {
             return false;
         }
@@ -390,7 +428,8 @@
             Recovery = fragment.Flags.HasFlag(VideoTransportFragmentFlags.RecoveryFrame);
             FragmentCount = fragment.FragmentCount;
             // The buffer is allocated once at the full declared length, which fragment validation
-            // caps at EncodedVideoAccessUnit.MaxPayloadBytes.
+            // caps at EncodedVideoAccessUnit.MaxPayloadBytes and CanStart caps at the receiver's
+            // configured maximum.
             Buffer = GC.AllocateUninitializedArray<byte>(fragment.AccessUnitLength);
             StartedAt = startedAt;
         }
